The stiffener and bracket validation tests try dimensions far from the limits their comments state, so a validator with a wrong limit could still pass. For triangle stiffeners and symmetrical-face brackets, the tests should tell values just inside the limit from values just outside it, and show that the limit follows the dimensions it is built from. Existing clearing behaviour must stay covered.

The triangle part of the stiffener test states its limit in a comment, DW >= BF/sqrt(3) + 1 + R1/sqrt(3), which gives 21.78 mm for BF 30 and R1 6. It then tries only 25 and 20. Any limit above 20 and up to 25 satisfies both assertions, so the test does not really hold the validator to the formula. The bracket test is looser still: it states half the diagonal, 339 mm, but tries only R 100 and expects a mark. No non-empty radius is ever expected to pass for that bracket type, so a validator marking every filled-in radius would go through.

Some plausible mistakes show the gap. If the constant 1 were dropped, the triangle limit would become 20.78: 25 is still accepted and 20 still marked, so the present assertions hold. With heights of 22 and 21 the same mistake is caught, because 21 would no longer be marked. If the bracket limit used the full sides of 500 without taking off the toe heights, it would be about 353.6. R 100 is marked either way, whereas R 340 must be accepted under the stated 339.4 and would be wrongly marked.

Closer values alone still leave one hole: a limit fixed at 21.78 whatever the dimensions. So I also move the inputs one at a time. BF 60 with R1 6 gives 39.11, tried with 40 and 39; BF 30 with R1 12 gives 25.25, tried with 26 and 25. For the bracket I shorten only D2 to 380. With both toe heights at 20, the sides of the diagonal are 480 and 360, so the diagonal is 600 and the limit 300, tried with 301 and 299. Reading the sides as the dimensions less the toe heights is my inference, but it is what reproduces the 339 in the comment.

I stay off the exact limits on purpose. The square roots make equality a matter of floating-point rounding, and at R 300 the outcome would hang on how the diagonal is computed. Whole millimetres on either side are precise enough to expose the mistakes above. I keep the sequential style on one entity instead of splitting out parameterised tests, since this also checks that the mark comes and goes on the same attribute as the values change. Putting 25 and 20 closer to the limit loses nothing useful for a simple lower bound, and the same goes for R 100.

The order in the bracket test matters. The last radius before the field is emptied must be a marked one, otherwise the step that clears it would no longer show an error going away. Ending on 299 keeps that. The validator itself lives elsewhere, so it still has to be checked that it follows the stated formulas; if one of the new assertions fails, the validator or the comment is wrong, and the values should not simply be widened again.

@@ -181,25 +181,55 @@
             stiffener.ProfileType.Value = StiffenerProfileType.Triangle;
             stiffener.BF.Nvalue = 30;
             stiffener.R1.Nvalue = 6;
+            stiffener.DW.Nvalue = 22;
+            stiffener.ValidateData("DW", null);
+            Assert.False(stiffener.DW.HasError);
+
+            stiffener.DW.Nvalue = 21;
+            stiffener.ValidateData("DW", null);
+            Assert.True(stiffener.DW.HasError);
+
+            // The limit follows both dimensions: 39.11 mm for BF 60 and R1 6, 25.25 mm for BF 30 and R1 12.
+            stiffener.BF.Nvalue = 60;
+            stiffener.DW.Nvalue = 40;
+            stiffener.ValidateData("DW", null);
+            Assert.False(stiffener.DW.HasError);
+            stiffener.DW.Nvalue = 39;
+            stiffener.ValidateData("DW", null);
+            Assert.True(stiffener.DW.HasError);
+
+            stiffener.BF.Nvalue = 30;
+            stiffener.R1.Nvalue = 12;
+            stiffener.DW.Nvalue = 26;
+            stiffener.ValidateData("DW", null);
+            Assert.False(stiffener.DW.HasError);
             stiffener.DW.Nvalue = 25;
             stiffener.ValidateData("DW", null);
-            Assert.False(stiffener.DW.HasError);
-
-            stiffener.DW.Nvalue = 20;
-            stiffener.ValidateData("DW", null);
             Assert.True(stiffener.DW.HasError);
         }
 
         [Fact]
         public void ResourcesValidator_LetsTheRadiusOfAFaceBracketBeCleared()
         {
-            // A symmetrical-face bracket's R below half the diagonal (339 mm here) is marked, and
+            // A symmetrical-face bracket's R below half the diagonal (339.4 mm at first) is marked, and
             // clearing it validates (this ran into an endless recursion); an asymmetrical one may
             // not be zero but may be left empty.
             var bracket = new BracketModel();
             bracket.BracketType.Value = BracketProfileType.SymmetricalFace;
             bracket.D1.Nvalue = 500; bracket.D2.Nvalue = 500; bracket.ToeHeightF1.Nvalue = 20; bracket.ToeHeightF2.Nvalue = 20;
-            bracket.R.Nvalue = 100;
+            bracket.R.Nvalue = 339;
+            bracket.ValidateData("R", null);
+            Assert.True(bracket.R.HasError);
+            bracket.R.Nvalue = 340;
+            bracket.ValidateData("R", null);
+            Assert.False(bracket.R.HasError);
+
+            // A shorter side lowers the limit: 300 mm for D2 380.
+            bracket.D2.Nvalue = 380;
+            bracket.R.Nvalue = 301;
+            bracket.ValidateData("R", null);
+            Assert.False(bracket.R.HasError);
+            bracket.R.Nvalue = 299;
             bracket.ValidateData("R", null);
             Assert.True(bracket.R.HasError);
             bracket.R.Nvalue = null;
